The export dialog for spread grids only offers Excel files. Anyone who needs plain text for another program has to open the workbook and convert it, and typing a .csv name under "All files" still writes an Excel workbook under that name. Please let users save the grid as CSV from the same dialog, either by picking a CSV file type or by giving a .csv name. It should hold the column headings followed by the rows of the active sheet, keep non-English text intact and report success or failure as now. Excel should remain the preselected default.

The export opens a SaveFileDialog whose Filter holds two entries, Excel and all files, and whatever name comes back goes straight to SaveExcel with IncludeHeaders.BothCustomOnly. The extension is never looked at. So the "All files" entry suggests a freedom that does not exist: the name can be anything, but the content is always an Excel workbook. For someone who wants to feed a grid into another tool, that means a detour through Excel every time.

The natural place for the choice is the dialog itself, since it already asks for name and type. I put the CSV entry second, between Excel and all files. FilterIndex is set to 1 just below and is 1-based, so Excel stays preselected. A separate export method would force each form to add its own button or menu item, whereas this way every form that already calls the export gets the option without being touched.

Two signals decide the format: FilterIndex equal to 2, or a file name whose extension is .csv in any letter case. The filter alone would leave the misleading case in place where somebody picks all files and types list.csv. The extension alone would ignore a user who picks CSV and then types an unusual extension such as list.txt. With either signal enough, both are respected. The visible consequence is that a .csv name, which today receives workbook content, receives text from now on; that is the point of the request. A name without that extension, saved under the Excel or all-files entry, still goes to SaveExcel with the same arguments.

Take list.csv typed under all files. At present the only call is SaveExcel with list.csv, so the result is a workbook carrying a misleading name. With the new condition the extension matches, SaveCsv receives the active sheet and the file is text. Now take a cell holding Acid, 5" drum. Written naively, its comma would split it into two fields. SaveCsv wraps every field in quotes and doubles inner ones, giving "Acid, 5"" drum" as one field. Quoting everything costs a few bytes but avoids a list of special characters, and it also covers line breaks inside a cell.

CSV has no notion of several sheets, so I write only the active one, which is the one the user is most likely looking at. All column header rows come first, not just the top one, because a header can have more than one row and dropping the lower ones would lose labels. Row headers are left out. Cells are read through Text, so the file carries the displayed form of a value. Every column up to ColumnCount and every row up to RowCount is written, so blank trailing rows become lines of empty quoted fields; I prefer that to guessing which rows matter.

For encoding I use Encoding.UTF8 in the StreamWriter, which puts a byte order mark at the start of a new file. Without it, Excel tends to read the text in the local code page and garble anything outside ASCII. The writer is opened with append set to false, so confirming an existing name replaces its content.

The message after saving depends on a boolean, so SaveCsv follows the same contract. It returns true once the writer is closed, and false on IOException or UnauthorizedAccessException, which covers the ordinary cases of a file held open by another program or a folder without write permission. Other exceptions are not swallowed, because they would point to a programming error and not to a failed save. A failure halfway through can leave a partial file behind, but the user is told that the save did not succeed.

A test should pin down the text for a small sheet with two header rows, a cell with a comma and a quote, a cell with a line break and a non-ASCII cell, including the leading byte order mark. It should also check that a locked target gives false. The dialog is worth trying by hand: the CSV entry, a .CSV name under all files, and an ordinary .xls save, which should still go through SaveExcel.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by the editor's forms, mostly for FarPoint Spread grids: exporting a sheet
- * to Excel, printing it, toggling a column sort on each call, and giving a sheet one common look
+ * to Excel or CSV, printing it, toggling a column sort on each call, and giving a sheet one common look
  * of colors, fonts, grid lines and row selection. CheckLoadForm finds an open form of a given type
  * or creates one under frmMainForm, so that field must be set before children are opened. The rest
  * are string helpers for DG class codes, leading-zero trimming and a digit check. The iColumn
@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
 
@@ -41,7 +43,7 @@
         public static Color clrRefRemark = Color.FromArgb(200, 255, 200);
 
         /// <summary>
-        /// Export to XLS
+        /// Export to XLS or CSV
         /// </summary>
         /// <param name="pSpdList"></param>
         public static void ExportToXLS(FpSpread pSpdList)
@@ -51,13 +53,20 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.InitialDirectory = Application.StartupPath;
-            saveFileDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            saveFileDialog.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // SaveExcel reports success as a boolean, which picks the message shown.
-                if (pSpdList.SaveExcel(saveFileDialog.FileName, IncludeHeaders.BothCustomOnly))
+                // The CSV filter (second entry) or a .csv name selects text output.
+                bool bCsv = saveFileDialog.FilterIndex == 2
+                    || Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant() == ".csv";
+
+                // Both ways of saving report success as a boolean, which picks the message shown.
+                bool bSaved = bCsv
+                    ? SaveCsv(pSpdList.ActiveSheet, saveFileDialog.FileName)
+                    : pSpdList.SaveExcel(saveFileDialog.FileName, IncludeHeaders.BothCustomOnly);
+                if (bSaved)
                 {
                     MessageBox.Show("Save Complete!!", "Information",
                          MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -67,6 +76,44 @@
                     MessageBox.Show("Save Fail!!", "Information",
                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all column header rows and then all data rows of one sheet as quoted CSV text.
+        /// Returns false when the file cannot be written.
+        /// </summary>
+        private static bool SaveCsv(SheetView spsList, string sFileName)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so Excel recognizes non-ASCII text.
+                using (StreamWriter writer = new StreamWriter(sFileName, false, Encoding.UTF8))
+                {
+                    int iHeaderCount = spsList.ColumnHeader.RowCount;
+                    string[] sFields = new string[spsList.ColumnCount];
+
+                    for (int i = 0; i < iHeaderCount + spsList.RowCount; i++)
+                    {
+                        for (int j = 0; j < sFields.Length; j++)
+                        {
+                            string sText = (i < iHeaderCount)
+                                ? spsList.ColumnHeader.Cells[i, j].Text
+                                : spsList.Cells[i - iHeaderCount, j].Text;
+                            sFields[j] = "\"" + sText.Replace("\"", "\"\"") + "\"";
+                        }
+                        writer.WriteLine(string.Join(",", sFields));
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
